GMSelectableStyled describes itself as having an optional label, icon and warning visual, and promises to restore the warning when it returns to its pool. Only the label and icon actually exist. An owner that wants a warning must wire it up separately, and nothing puts that warning back, so a recycled element can carry an old one into its next use. Make the warning a real optional part: assignable in the inspector, with its own sprite, shown or hidden on request, able to report whether it is on, and restored with its override colors cleared on pool reset. Elements without a warning must behave as today.

The class summary says this is a selectable with an optional label, icon and warning visual, and that the authored warning comes back when the element returns to its pool. The members tell a different story. The serialized references end with the icon's visual element, the cached state is one sprite and two flags for label and icon, and the public queries stop at HasIconOutput. The warning is a promise in a comment with nothing behind it.

That matters because these elements are recycled. CreatePooledUICache records the icon's sprite and active flag, and ResetPooledUI writes them back. A warning image placed under the same object is unknown to both methods. If an owner switches it on through a reference of its own, these methods leave it on, and the next owner may receive an element that warns about something unrelated. Every owner would have to remember to undo it by hand.

There are two honest ways to resolve the mismatch: delete the warning from the summary, or supply it. I prefer supplying it, because the pooling contract is exactly where a warning is easy to get wrong, and this class already owns that contract for its sibling outputs. The program also has a notification warning tooltip that returns GMSelectableStyled elements through UISpawner, so warnings on pooled elements are a natural use here. Whether that tooltip should move to the new output is a separate question.

Reusing the icon output for warnings is tempting, since it already has a sprite and a toggle. It would force an owner to choose between the normal icon and the warning, and the icon has its own authored sprite and colors to keep. A dedicated subclass is no better: buttons, toggles and dropdowns probably build on this class, and a sibling subclass would not give them a warning. So the warning belongs next to the icon, as another optional output.

For the type I use GMImageComponent, the same as iconOutput, plus a GMVisualElement for its coloring. A bare GameObject would be enough for showing and hiding, but not for restoring a sprite, and the header comment makes sprite and visibility the two things this class records. With the image component, warningOutput.sprite and warningOutput.gameObject are handled precisely as the icon's are, so I rely on nothing that these lines do not already use.

The public surface mirrors the icon: WarningOutput, WarningVisualElement, HasWarningOutput, SetWarningIcon and ToggleWarningOutput. I add one query, IsWarningShown, because a warning is a state an owner may need to consult before deciding what else to display. It reads activeSelf, the same property the cache records for the icon, so an inactive parent does not make a raised warning look cleared. With no output assigned it returns false rather than failing.

SetWarningIcon and ToggleWarningOutput stay independent. Setting a sprite does not raise the warning, and hiding the warning does not discard its sprite. Combining them would be shorter at some call sites, but it would differ from how SetIcon and ToggleIconOutput divide the work, and a prefab with a suitable authored warning sprite needs only the toggle. I make the setter virtual to match SetIcon and leave the toggle non-virtual like the other toggles.

Take an element whose authored warning image holds a triangle sprite and starts hidden. An owner swaps in a flame sprite and switches the image on. Under the present lines, CreatePooledUICache stores nothing about that image and ResetPooledUI never touches it, so these methods leave the flame showing. Under the new lines, the cache holds the triangle and false; after the owner's changes IsWarningShown gives true, and the reset writes the triangle back, deactivates the object and makes IsWarningShown false again.

Now take an existing element with no warning reference, which is what every current prefab has once the new serialized fields appear. ToggleWarningOutput(true) finds warningOutput null and returns, IsWarningShown stays false, and the warning branches in both pooling methods are skipped. Its icon still receives cachedIcon and cachedIconActive as before. No prefab has to be touched for this to be safe, and none of the existing members changes its signature.

A reset without an earlier cache deserves care. The cached flags default to false, and the comment above them states the result for label and icon: outputs hidden, icon sprite null. The warning follows the same rule, so it is hidden and its sprite becomes null. Hidden is the right fallback for a warning anyway. That comment has to cover three flags and two sprites, and the file header and the note on the setters need the same widening to stay true.

Colors are the other thing that can leak. The reset clears override colors on iconVisualElement, while the label's visual element deliberately gets no such call according to the comment there. A warning is likely to be tinted by severity, so I clear its visual element as well and reword the comment to say which two are cleared. I leave the label alone, since changing its colors on reset would alter existing elements for a reason unrelated to the warning.

Tests should pin the round trip: cache with a hidden warning and a known sprite, change both, reset, and expect both back; then repeat with a warning authored as visible, to catch a reset that merely hides it. An element without a warning should accept every new call quietly. The uncached reset should leave the warning hidden with a null sprite. It still has to be checked that no derived class serializes a field named warningOutput or warningVisualElement, because Unity objects to the same serialized name in a base and a derived class.

@@ -1,7 +1,8 @@
 /*
- * Adds optional label and icon outputs to a selectable and restores them for pooling.
- * CreatePooledUICache records whether each output is shown and which sprite the icon holds, and
- * ResetPooledUI puts those back after the base reset. Label text is never recorded or restored.
+ * Adds optional label, icon and warning outputs to a selectable and restores them for pooling.
+ * CreatePooledUICache records whether each output is shown and which sprites the icon and warning
+ * hold, and ResetPooledUI puts those back after the base reset. Label text is never recorded or
+ * restored.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A selectable with an optional label, icon and warning visual: shows what it is given and
-    /// restores its authored icon, warning and shown or hidden label when it goes back to its pool.
+    /// restores its authored icon and warning sprites, and which of the three were shown, when it
+    /// goes back to its pool.
     /// The label's text stays: an owner may set it once, when it is initialized.
     /// </summary>
     public class GMSelectableStyled : GMSelectable
@@ -18,26 +20,39 @@
         [SerializeField] private GMImageComponent iconOutput;
         [SerializeField] private GMVisualElement labelVisualElement;
         [SerializeField] private GMVisualElement iconVisualElement;
+        [SerializeField] private GMImageComponent warningOutput;
+        [SerializeField] private GMVisualElement warningVisualElement;
 
         Sprite cachedIcon;
+        Sprite cachedWarningIcon;
         /// <summary>
-        /// Both default to false, so a reset with no earlier CreatePooledUICache hides the label
-        /// and icon outputs and sets the icon sprite to null.
+        /// All default to false, so a reset with no earlier CreatePooledUICache hides the label,
+        /// icon and warning outputs and sets the icon and warning sprites to null.
         /// </summary>
         bool cachedLabelActive;
         bool cachedIconActive;
+        bool cachedWarningActive;
 
         public GMTextComponent LabelOutput => labelOutput;
         public GMImageComponent IconOutput => iconOutput;
         public GMVisualElement LabelVisualElement => labelVisualElement;
         public GMVisualElement IconVisualElement => iconVisualElement;
+        public GMImageComponent WarningOutput => warningOutput;
+        public GMVisualElement WarningVisualElement => warningVisualElement;
 
         public bool HasLabelOutput() => labelOutput != null;
         public bool HasIconOutput() => iconOutput != null;
+        public bool HasWarningOutput() => warningOutput != null;
+
+        /// <summary>
+        /// True while a warning output is assigned and switched on. Only the output's own state
+        /// counts, so an inactive parent does not make a raised warning look cleared.
+        /// </summary>
+        public bool IsWarningShown() => warningOutput != null && warningOutput.gameObject.activeSelf;
 
         /// <summary>
         /// The setters and toggles do nothing when the matching output is not assigned, so callers
-        /// need not check HasLabelOutput or HasIconOutput first.
+        /// need not check HasLabelOutput, HasIconOutput or HasWarningOutput first.
         /// </summary>
         public virtual void SetLabel(string label)
         {
@@ -52,6 +67,17 @@
             if (iconOutput != null)
             {
                 iconOutput.sprite = icon;
+            }
+        }
+
+        /// <summary>
+        /// Changes the warning's sprite only; ToggleWarningOutput decides whether it is shown.
+        /// </summary>
+        public virtual void SetWarningIcon(Sprite icon)
+        {
+            if (warningOutput != null)
+            {
+                warningOutput.sprite = icon;
             }
         }
 
@@ -71,6 +97,14 @@
             }
         }
 
+        public void ToggleWarningOutput(bool show)
+        {
+            if (warningOutput != null)
+            {
+                warningOutput.gameObject.SetActive(show);
+            }
+        }
+
         public override void CreatePooledUICache()
         {
             base.CreatePooledUICache();
@@ -82,6 +116,11 @@
             {
                 cachedIcon = iconOutput.sprite;
                 cachedIconActive = iconOutput.gameObject.activeSelf;
+            }
+            if (warningOutput != null)
+            {
+                cachedWarningIcon = warningOutput.sprite;
+                cachedWarningActive = warningOutput.gameObject.activeSelf;
             }
         }
 
@@ -99,11 +138,20 @@
                 iconOutput.sprite = cachedIcon;
                 iconOutput.gameObject.SetActive(cachedIconActive);
             }
+            if (warningOutput != null)
+            {
+                warningOutput.sprite = cachedWarningIcon;
+                warningOutput.gameObject.SetActive(cachedWarningActive);
+            }
+            // Override colors on the icon's and the warning's visual elements are cleared here; the
+            // label's visual element has no such reset.
             if (iconVisualElement != null)
             {
-                // Override colors on the icon's visual element are cleared here; the label's
-                // visual element has no such reset.
                 iconVisualElement.ResetOverrideColors();
+            }
+            if (warningVisualElement != null)
+            {
+                warningVisualElement.ResetOverrideColors();
             }
         }
     }
